Loading the symbols of a data block reports its outcome the wrong way round. The documentation promises 0 for OK, yet a load that reads every symbol returns -524280, and one that breaks off halfway returns whatever closing the search returns, so a truncated list can pass as success. The filtered load also leaves every extended comment empty, while the full load fills them in.

Both loads should return 0 only when the list is complete, and otherwise the state value that stopped them. Both should deliver extended comments. Symbols read before a failure should stay in the list.

The full load and the filtered load walk the native symbol table in the same way. They find a first symbol, add it, keep asking for the next one while the state value is not negative, and then decide whether to close the search. The trouble sits in that last decision and in what is left in erg when the method returns.

The loop can only end on a negative value. The existing comment says the search is closed if the last symbol wasn't found previously, and the condition tests for -524280, so that value is how the library announces that there is nothing more to read. When it arrives, the close is skipped and erg goes back to the caller unchanged. A perfectly good load therefore returns -524280, although the documentation says 0 means OK.

The opposite case is worse. If the next lookup fails with any other negative value, erg is overwritten with the result of FindCloseDbSymbol. Closing a search most likely works even after a failed lookup, so the caller probably gets 0 along with a list that stops in the middle. The code that explains the failure is gone, and nothing else on the block records that it happened.

Take a block with three symbols. The first lookup gives 0, the next two give 0, and the fourth step gives -524280. Today DBSymbole holds three entries and the method returns -524280. With the new behaviour it holds the same three entries and returns 0, which is what a caller comparing against the documented value expects.

Now take the same block where the step after the second symbol fails with, say, -5. Today -5 differs from -524280, the search is closed, and if the close returns 0 the caller sees 0 with two symbols in the list. Afterwards the search is still closed, the two symbols are still there, but the return value is -5. The caller can tell the list is short and has the value that says why.

The second gap is the extended comment. The full load calls GetDbSymbolExComment for each symbol, while the filtered load uses the constructor without that text, and its own comment admits that every ExComment stays empty. Nothing in the method name or its documentation warns of that. The same symbol thus carries its extended comment or loses it depending only on which load fetched it, which looks like an omission rather than a decision.

Both problems come from one walk being written twice. I could patch the return value in each method and copy the comment lookup into the filtered one, but then the end-of-search rule lives in two places and can drift again. The full load already is a filtered load: it passes an empty string, and its comment says that means no filter. So I let loadDBSymbols call loadFilteredDBSymbols with an empty filter and keep the whole walk there. A separate private helper would work too, but it would have exactly the signature of the filtered load and add nothing.

Inside the walk I turn the loop into one that stores the current symbol first and then advances. The first symbol is already found when the block is entered, so this order is safe, and it removes the need to handle the first symbol separately from the rest. The full load today has that duplication, with firstExc for the first symbol and exc for the others. The comment text still starts empty on every round, so a failed lookup of an extended comment cannot leave the previous symbol's text on the next entry.

The bare -524280 gets a name in the class. Its meaning currently has to be worked out from a negated condition and a comment, and now the test is what separates success from failure, so it deserves to be readable. I keep it private, because callers no longer need to know the value after a successful load: they compare with 0 as documented.

I leave a failed first lookup alone. If it does not return 0, nothing is added, the walk is skipped, and that value is returned as it is today. This probably includes a filter that matches nothing, and it may well be -524280 there too. Turning that into 0 is tempting, but at that point I cannot tell an empty match from a block that does not exist without knowing more about the library, so the raw value is the honest answer. DBSymbolCount is 0 in that case, as before.

DBSymbolCount keeps following the loaded list after every load. For an interrupted load that means the number of symbols read so far, which is 2 in the example above. The property comments for the list and the count speak of everything defined within the block, which is untrue after a filtered or interrupted load, so I reword both to say what a load leaves behind. That matters more once callers are expected to look at the return value and then decide whether to trust the count.

There is a compatibility cost. Any caller that has learned to treat -524280 as success will now see 0 instead, and one that accepts only -524280 would have to be adjusted. A caller that takes 0 as OK starts to work properly. I think the documented contract should win, since the present value of 0 can mean a truncated list and cannot be relied on by anyone. The signatures do not change, so existing calls still compile.

The filtered load also becomes somewhat more expensive, because it makes one extra native call per match. The full load pays that price already for every symbol in the block, and a filter normally selects fewer, so I accept it. One thing to check is that the filtered load empties DBSymbole before it starts, as the full load does at present, because the full load now depends on it. Another is that GetDbSymbolExComment answers for the symbol found last in a filtered search as well. It takes only the project handle, so it probably refers to the current position, whatever filter opened the search.

Tests should pin the return values first: 0 after a complete load of a block with several symbols, and the same for a block with exactly one, where the very first advance already reports the end. If the native calls can be simulated, a failure in the middle should return its own code, keep the symbols read before it, and close the search once, even when the close itself reports 0 or another error. A filtered load should give a symbol the same ExComment as the full load, and a symbol without such a text should end up with an empty string, also when it follows one that has a text. Finally, a full load after a filtered one should bring DBSymbolCount back to the size of the whole list.

@@ -211,6 +211,14 @@
   /// </summary>
   public class DB: IComparable 
   {
+    #region private constants
+    /// <summary>
+    /// State value of the underlying DLL if a symbol search has no further symbol to deliver.
+    /// The search needs no closing in this case.
+    /// </summary>
+    private const int EndOfDbSymbols = -524280;
+    #endregion
+
     #region public properties
     /// <summary>
     /// Contains the data block number.
@@ -218,12 +226,14 @@
     public int DBNr { get; private set; }
 
     /// <summary>
-    /// Contains a list of all symbols which are defined within this block
+    /// Contains the symbols of this block read by the last load call: all of them, the ones
+    /// matching a filter, or the ones read before an error stopped the load.
     /// </summary>
     public List<DBSymbol> DBSymbole { get; private set; }
 
     /// <summary>
-    /// Contains the number of the symbols defined within this block.
+    /// Contains the number of the symbols defined within this block until a load call is made,
+    /// afterwards the number of symbols in DBSymbole.
     /// </summary>
     public int DBSymbolCount { get; private set; }
 
@@ -269,48 +279,21 @@
       DBSymbolCount = tmpSymboleCount;
     }
     /// <summary>
-    /// Loads all symbols of the block to the symbollist.
-    /// </summary>
-    /// <returns>AGL40 state value (e.g.: 0 means OK)</returns>
+    /// Loads all symbols of the block to the symbollist, including their extended comments.
+    /// </summary>
+    /// <returns>0 if all symbols were loaded, else the AGL40 state value which stopped the
+    /// load</returns>
     public int loadDBSymbols() {
-      // Error return value of underlying DLL.
-      int erg = -1;
-      // Clear previously loaded symbollist.
-      if(DBSymbole.Count > 0)
-        DBSymbole.Clear();
-      // Create an empty "ulta" structur.
-      AGL4Sym.DATA_DBSYM40 tmpDBSym = new AGL4Sym.DATA_DBSYM40();
-      // Find the first symbol in this DB (no filter is given by an empty string).
-      erg = AGL4Sym.FindFirstDbSymbolEx(PrjHandle, DBNr, ref tmpDBSym,  "");
-      // If error occurs don't add the symbol to DBSymbols
-      if(erg==0) {
-        string firstExc="";
-        AGL4Sym.GetDbSymbolExComment(PrjHandle, ref firstExc);
-        DBSymbole.Add(new DBSymbol(tmpDBSym, firstExc, PrjHandle));
-        // Get all other symbols.
-        while((erg=AGL4Sym.FindNextDbSymbolEx(PrjHandle, ref tmpDBSym))>=0) {
-          // Reset per iteration so a failed lookup leaves an empty comment instead of the previous
-          // symbol's text.
-          string exc="";
-          // get extended comment of the symbol
-          AGL4Sym.GetDbSymbolExComment(PrjHandle, ref exc);
-          // Add the symbol with extended comment (empty if not avail).
-          DBSymbole.Add(new DBSymbol(tmpDBSym, exc, PrjHandle));
-        }
-        // Close, if last symbol wasn't found previously.
-        if(erg!=-524280) erg = AGL4Sym.FindCloseDbSymbol(PrjHandle);
-      }
-      // After a load, DBSymbolCount reflects the loaded list, not the native count read in the
-      // constructor; on a failed first lookup it becomes 0.
-      DBSymbolCount = DBSymbole.Count;
-      return erg;
+      // No filter is given by an empty string.
+      return loadFilteredDBSymbols("");
     }
 
     /// <summary>
     /// Loads a filtered list of symbols of the block to the symbollist.
     /// </summary>
     /// <param name="filter">String containing the wanted filter.</param>
-    /// <returns>AGL40 state value (e.g.: 0 means OK)</returns>
+    /// <returns>0 if all matching symbols were loaded, else the AGL40 state value which stopped
+    /// the load; symbols read before that stay in the symbollist</returns>
     public int loadFilteredDBSymbols(string filter) {
       // Error return value of underlying DLL.
       int erg=-1;
@@ -323,19 +306,30 @@
       erg = AGL4Sym.FindFirstDbSymbolEx(PrjHandle, DBNr, ref tmpDBSym,  filter);
       // if error occurs don't add the symbol to DBSymbols
       if(erg==0) {
-        // In the filtered load no extended comments are fetched, so every symbol here has an empty
-        // ExComment.
-        DBSymbole.Add(new DBSymbol(tmpDBSym, PrjHandle));
-        // Get all other symbols corresponding to the given filter expression.
-        while((erg=AGL4Sym.FindNextDbSymbolEx(PrjHandle, ref tmpDBSym))>=0) {
-          // Add symbol.
-          DBSymbole.Add(new DBSymbol(tmpDBSym, PrjHandle));
+        // The first symbol is already found, so store the current one before looking for the next.
+        do {
+          // Reset per iteration so a failed lookup leaves an empty comment instead of the previous
+          // symbol's text.
+          string exc = "";
+          // Get extended comment of the symbol.
+          AGL4Sym.GetDbSymbolExComment(PrjHandle, ref exc);
+          // Add the symbol with extended comment (empty if not avail).
+          DBSymbole.Add(new DBSymbol(tmpDBSym, exc, PrjHandle));
+          // Get the next symbol corresponding to the given filter expression.
+          erg = AGL4Sym.FindNextDbSymbolEx(PrjHandle, ref tmpDBSym);
+        } while(erg >= 0);
+        if(erg == EndOfDbSymbols) {
+          // All symbols were read, this is the regular end and not an error.
+          erg = 0;
         }
-        // Close, if last symbol wasn't found previously.
-        if(erg!=-524280) erg = AGL4Sym.FindCloseDbSymbol(PrjHandle);
-      }
-      // With a filter, DBSymbolCount becomes the number of matches, not the number of symbols in
-      // the block.
+        else {
+          // The search stopped early and has to be closed. The result of closing is ignored,
+          // because it would hide the state value which stopped the search.
+          AGL4Sym.FindCloseDbSymbol(PrjHandle);
+        }
+      }
+      // After a load, DBSymbolCount reflects the loaded list, not the native count read in the
+      // constructor; on a failed first lookup it becomes 0.
       DBSymbolCount = DBSymbole.Count;
       return erg;
     }
